Loyalty information accepts whatever numbers it receives, so a negative or non-finite point balance, or a negative yearly total, gold minimum or retention threshold, reaches the loyalty screens and distorts what members see. Such values should count as zero points: negative for all four figures, and also NaN or infinite for the balance. Valid figures, including fractional balances, must come through unchanged, and nothing should throw.

The constructor copies its four numeric arguments straight into the properties. The setters are private, so whatever arrives at construction is what every consumer works with. Nothing there reflects that these are amounts of points: a balance of NaN is stored as readily as 250.5, and a yearly total of -10 as readily as 10. The view models then do arithmetic on them. The rewards view model subtracts a reward's PointsToUnlock from LoyaltyPoints, and the loyalty points view model casts LoyaltyPoints to int before capping it with Math.Min, which limits only the upper end.

Take a balance of NaN. Today it is stored as NaN, the subtraction for any reward gives NaN, and the cast to int has no specified result in an unchecked context. With the new behaviour LoyaltyPoints is 0, so a reward needing 200 points gives -200, the same as for a member who has nothing yet. A balance of -120.5 gives -320.5 for that reward today and also gives -200 afterwards. A balance of 250.5 is stored as 250.5 both before and after.

I want this handled in the constructor because it is the single point all four figures pass through; correcting each view model would repeat the rule and leave the next consumer exposed. Throwing an ArgumentOutOfRangeException is the other obvious choice, but it would probably cost the member the offers and rewards too, over one bad number. Zero is a value consumers must already cope with, since a new member can hold no points. The balance needs its own rule because it is a double: NaN fails every ordering comparison, so a plain below-zero check lets it through, and positive infinity is not below zero either. The three int figures only need the lower bound.

The comparison of YearlyEarnedPoints with MembershipRetentionThreshold deserves care. Raising both to at least zero can never turn a satisfied check into an unsatisfied one. It can go the other way: -10 earned against a threshold of 0 fails today and passes afterwards, which is right when no points are required. The real trade-off is a negative balance that stands for a genuine debt, for instance after a refund; the gap to a reward would then be understated. I accept that, because the property describes points a member has, but it is worth checking whether the loyalty backend uses negative balances deliberately. It is also worth checking that no consumer divides by GoldLevelMinPoints, although a zero can already arrive there today.

The constructor signature and the property types stay as they are, so construction in the loyalty service needs no change. Tests should pin NaN, both infinities and a negative balance to 0, a fractional balance such as 250.5 to itself, and each int figure at -1, 0 and 1, expecting 0, 0 and 1. One further case should confirm that the offers and rewards passed alongside a bad number are still exposed.

@@ -26,10 +26,10 @@
             int yearlyEarnedPoints,
             int membershipRetentionThreshold)
         {
-            LoyaltyPoints = loyaltyPoints;
-            GoldLevelMinPoints = goldLevelMinPoints;
-            YearlyEarnedPoints = yearlyEarnedPoints;
-            MembershipRetentionThreshold = membershipRetentionThreshold;
+            LoyaltyPoints = NormalizeBalance(loyaltyPoints);
+            GoldLevelMinPoints = NormalizePoints(goldLevelMinPoints);
+            YearlyEarnedPoints = NormalizePoints(yearlyEarnedPoints);
+            MembershipRetentionThreshold = NormalizePoints(membershipRetentionThreshold);
             MembershipLevelId = membershipLevelId;
             Offers = offers;
             Rewards = rewards;
@@ -69,5 +69,30 @@
         /// Gets the rewards info
         /// </summary>
         public IList<RewardInfo> Rewards { get; private set; }
+
+        /// <summary>
+        /// Treats a balance that is negative or not a finite number as zero points.
+        /// </summary>
+        /// <param name="balance">The received balance.</param>
+        /// <returns>The balance, or zero when it is not a valid amount.</returns>
+        private static double NormalizeBalance(double balance)
+        {
+            if (double.IsNaN(balance) || double.IsInfinity(balance) || balance < 0)
+            {
+                return 0;
+            }
+
+            return balance;
+        }
+
+        /// <summary>
+        /// Treats a negative amount of points as zero points.
+        /// </summary>
+        /// <param name="points">The received amount of points.</param>
+        /// <returns>The amount of points, never below zero.</returns>
+        private static int NormalizePoints(int points)
+        {
+            return points < 0 ? 0 : points;
+        }
     }
 }
